Resolving organisation colours does far more work than the answer needs. Whenever a background or accent misses its contrast target, every 2% step builds a new hex string, parses it back and recomputes the luminance of a colour that never changes, and the same background is read several times per resolve. The layout and chart palette both depend on this, so it should be cheap. Resolving should allocate no text beyond an adjusted colour it returns, and should not repeat luminance work on fixed colours. Every returned colour, foreground, ratio and exception must stay exactly as today.

The arithmetic here is small, but it is carried out through strings. `ContrastRatio` takes two hex strings, and each goes through `RelativeLuminance`, which parses the text and linearises three channels, normally with a `Math.Pow` call each. Everything above it, from `BestForeground` to the stepping loop, is written in terms of that string-to-string comparison.

The loop in `WalkToward` is where this hurts most. It blends three bytes, formats them into a `#rrggbb` string, and hands that string to a predicate, which immediately parses it back into the three bytes it came from. The predicate also passes the fixed side of the comparison, either the foreground or the ground, as text, so that colour is parsed and linearised again on every step although it never changes during the walk.

`Resolve` adds repetition of its own. It calls `EnsureTextContrast`, which picks the best foreground for the background, and then calls `BestForeground` again on the result. When nothing needed adjusting, that second call repeats the first one exactly. The accent check then starts from the same `background` string and reads it once more.

A concrete input shows the scale. Take `#ec008c` in light mode. White gives about 4.25:1 and the ink about 3.99:1, so white wins but misses 4.5. The first step toward black gives `#e70089` at about 4.41, the second gives `#e30086` at about 4.56, and the walk stops there. The accent already reads about 3.72:1 against `#eaf1f3`, so it stays `#ec008c`.

Under the present lines that costs four luminance computations for the first foreground choice, four for the two steps, four for the second foreground choice and two for the accent. That makes fourteen parses and forty-two channel conversions, plus a string for each step, of which only the last is kept. With the new lines the background is parsed once, four luminances are computed (the start, two steps and the accent check), each from three table reads, and one string is formatted. The result is still `#e30086`, white, about 4.56 and `#ec008c`.

The accent path behaves the same way. `EnsureContrastAgainst` with `#4495d1` against `#eaf1f3` at 3.0 starts at about 2.84. One step gives `#4392cd` at about 2.95, and two give `#418fc9` at about 3.06, which is returned. Today both candidates are formatted and the ground is parsed four times; afterwards the ground is read once and only `#418fc9` becomes text.

So I want the inner work done on channel bytes and luminances, with hex strings only at the edges. The public methods keep their signatures and become thin: they parse their arguments and pass numbers on. `Resolve` parses its background once and calls the numeric helpers directly, so it does not go back through text between its two adjustments.

For the channel conversion, a channel is a byte, so only 256 inputs exist. A table filled once with the very same expression, including the 0.03928 cut-off and the 2.4 exponent, replaces the power call with an array read. Since each entry comes from the same formula on the same input, the doubles match what the local function computes today. White, ink and the two page grounds are constants too, so their luminances can sit beside the table.

I considered simply remembering the finished result per kind and mode. That would help `Resolve`, but the public contrast helpers would keep their costly loop, and the first resolve of each combination would stay as wasteful as it is. Removing the round trip fixes the cause for every entry point. Once that is gone, a resolve is a handful of multiplications and I see little left to store.

A binary search for the step is the other temptation. I am leaving the linear walk alone, because the contract is the first candidate that clears the target. Rounding to bytes makes it awkward to argue that a different search always lands on the same step. The loop also accumulates `t` by adding 0.02, and reproducing those exact values matters if the output is to stay identical. With steps this cheap, about fifty at worst is fine.

Static initialisation order needs care. The four stored luminances read the table, and C# runs static field initialisers in textual order, so the table has to be declared before them. If someone reorders those fields, the luminance computation dereferences a null array and the type fails to initialise. I will put a comment there saying so.

Several small behaviours must survive. A colour that already passes is returned as the caller's own string, casing included, so the helpers carry the original text alongside the channels. A tie between white and ink still goes to white, and comparisons with the target stay inclusive. After a walk the foreground is still chosen afresh from the adjusted luminance, so the reported pair belongs to the returned background. If no step succeeds, the fallback remains black or white, now paired with its luminance.

Exceptions deserve the same attention. `ContrastRatio` reads its first colour before its second, and `EnsureContrastAgainst` reads `hex` before `groundHex`. C# evaluates arguments left to right, so parsing inside the argument lists keeps that order, and a malformed value still fails in `ParseHex` as before. `MainLayout` calls `Resolve` with the kind and `Theme.IsDarkMode`, and `ChartPalette` calls it with a kind and a flag; neither has to change. The layout probably resolves again on re-render, which is where a lighter call pays off.

A test should pin outputs rather than speed. I would assert the two walks above, one colour that passes untouched with its casing intact, and the complete `Resolve` record for each kind in both modes, the null kind included, with expected values captured from the present behaviour. It is also worth comparing the stored ratio with `ContrastRatio` called on the returned background and foreground, since those two now reach the number by different routes and must agree exactly.

@@ -41,6 +41,16 @@
     /// <summary>The page ground the accent is checked against in dark mode.</summary>
     public const string DarkBase = "#0a1519";
 
+    /// <summary>Linear-light value of each of the 256 possible sRGB channel bytes, indexed by the byte.</summary>
+    private static readonly double[] LinearChannel = BuildLinearChannel();
+
+    // Luminances of the fixed colours. Static initialisers run in textual order and these read
+    // LinearChannel, so they must stay below it.
+    private static readonly double WhiteLuminance = RelativeLuminance(White);
+    private static readonly double InkLuminance = RelativeLuminance(Ink);
+    private static readonly double LightBaseLuminance = RelativeLuminance(LightBase);
+    private static readonly double DarkBaseLuminance = RelativeLuminance(DarkBase);
+
     /// <summary>Light-mode backgrounds per organisation kind.</summary>
     private static readonly IReadOnlyDictionary<OrganizationKind, string> LightBackgrounds =
         new Dictionary<OrganizationKind, string>
@@ -80,17 +90,15 @@
 
         // Text is composed onto the background, so nudge it toward the best foreground until the
         // pair clears WCAG AA normal (4.5:1).
-        var chrome = EnsureTextContrast(background, WcagAaNormal);
-
-        var (palette, ratio) = BestForeground(chrome);
-        var foreground = palette;
+        var channels = ParseHex(background);
+        var (chrome, foreground, ratio) = AdjustForText(background, channels, WcagAaNormal);
 
         // Accent/fill colour: taken from the unadjusted organisation colour and lifted only as far
         // as needed to clear WCAG AA Large (3:1) against the page ground of this mode.
-        var white = palette == White;
-        var accent = EnsureContrastAgainst(background, isDark ? DarkBase : LightBase, WcagAaLarge);
-
-        return new OrgKindColors(chrome, foreground, white, accent, ratio);
+        var groundLuminance = isDark ? DarkBaseLuminance : LightBaseLuminance;
+        var accent = AdjustAgainst(background, channels, groundLuminance, WcagAaLarge);
+
+        return new OrgKindColors(chrome, foreground, foreground == White, accent, ratio);
     }
 
     /// <summary>
@@ -108,10 +116,14 @@
 
     /// <summary>White-or-ink foreground with the higher contrast ratio against the background.</summary>
     public static (string Foreground, double Ratio) BestForeground(string backgroundHex)
-    {
-        var blackRatio = ContrastRatio(backgroundHex, White);
-        var inkRatio = ContrastRatio(backgroundHex, Ink);
-        return blackRatio >= inkRatio ? (White, blackRatio) : (Ink, inkRatio);
+        => BestForegroundFor(RelativeLuminance(backgroundHex));
+
+    /// <summary>White-or-ink choice for a background whose luminance is already known.</summary>
+    private static (string Foreground, double Ratio) BestForegroundFor(double backgroundLuminance)
+    {
+        var whiteRatio = LuminanceContrast(backgroundLuminance, WhiteLuminance);
+        var inkRatio = LuminanceContrast(backgroundLuminance, InkLuminance);
+        return whiteRatio >= inkRatio ? (White, whiteRatio) : (Ink, inkRatio);
     }
 
     /// <summary>
@@ -124,24 +136,32 @@
 
     /// <summary>WCAG contrast ratio between two hex colours, in [1, 21].</summary>
     public static double ContrastRatio(string hexA, string hexB)
-    {
-        var la = RelativeLuminance(hexA);
-        var lb = RelativeLuminance(hexB);
+        => LuminanceContrast(RelativeLuminance(hexA), RelativeLuminance(hexB));
+
+    /// <summary>WCAG contrast ratio between two relative luminances, in either order.</summary>
+    private static double LuminanceContrast(double la, double lb)
+    {
         var (lighter, darker) = la >= lb ? (la, lb) : (lb, la);
         return (lighter + 0.05) / (darker + 0.05);
     }
 
     /// <summary>WCAG relative luminance of a hex colour, in [0, 1].</summary>
-    public static double RelativeLuminance(string hex)
-    {
-        static double Linearise(byte channel)
+    public static double RelativeLuminance(string hex) => ChannelLuminance(ParseHex(hex));
+
+    /// <summary>WCAG relative luminance of already parsed channels, in [0, 1].</summary>
+    private static double ChannelLuminance((byte R, byte G, byte B) rgb)
+        => 0.2126 * LinearChannel[rgb.R] + 0.7152 * LinearChannel[rgb.G] + 0.0722 * LinearChannel[rgb.B];
+
+    /// <summary>Fills the sRGB-to-linear table once, so no contrast check has to call <see cref="Math.Pow"/>.</summary>
+    private static double[] BuildLinearChannel()
+    {
+        var table = new double[256];
+        for (var channel = 0; channel < table.Length; channel++)
         {
             var c = channel / 255.0;
-            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+            table[channel] = c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
-
-        var (r, g, b) = ParseHex(hex);
-        return 0.2126 * Linearise(r) + 0.7152 * Linearise(g) + 0.0722 * Linearise(b);
+        return table;
     }
 
     /// <summary>
@@ -150,11 +170,23 @@
     /// Returns the ground unchanged when the pair already passes.
     /// </summary>
     public static string EnsureTextContrast(string hex, double target)
-    {
-        var (foreground, current) = BestForeground(hex);
-        if (current >= target) return hex;
-        var pole = foreground == White ? 0 : 255; // knock a light ground down / lift a dark ground up
-        return WalkToward(hex, pole, candidate => ContrastRatio(candidate, foreground) >= target);
+        => AdjustForText(hex, ParseHex(hex), target).Hex;
+
+    /// <summary>
+    /// The text-contrast adjustment on parsed channels. Returns the ground together with its best
+    /// foreground and the achieved ratio; <paramref name="hex"/> itself comes back when it passes.
+    /// </summary>
+    private static (string Hex, string Foreground, double Ratio) AdjustForText(
+        string hex, (byte R, byte G, byte B) channels, double target)
+    {
+        var (foreground, current) = BestForegroundFor(ChannelLuminance(channels));
+        if (current >= target) return (hex, foreground, current);
+
+        // knock a light ground down / lift a dark ground up
+        var (pole, foregroundLuminance) = foreground == White ? (0, WhiteLuminance) : (255, InkLuminance);
+        var (adjusted, luminance) = WalkToward(channels, pole, foregroundLuminance, target);
+        var (finalForeground, ratio) = BestForegroundFor(luminance);
+        return (adjusted, finalForeground, ratio);
     }
 
     /// <summary>
@@ -168,29 +200,39 @@
     /// <param name="target">The WCAG threshold, e.g. <see cref="WcagAaLarge"/>.</param>
     /// <returns>The accent colour, moved only as much as needed to clear <paramref name="target"/> against <paramref name="groundHex"/>.</returns>
     public static string EnsureContrastAgainst(string hex, string groundHex, double target)
-    {
-        if (ContrastRatio(hex, groundHex) >= target) return hex;
-        var pole = RelativeLuminance(groundHex) > 0.18 ? 0 : 255; // move away from the ground: a light ground pushes toward black, a dark ground toward white
-        return WalkToward(hex, pole, candidate => ContrastRatio(candidate, groundHex) >= target);
-    }
-
-    /// <summary>
-    /// Walk a colour toward a luminance pole in 2% steps and return the first candidate that
-    /// satisfies <paramref name="satisfied"/> — the minimum change — falling back to the pole
-    /// itself when no step reaches the target.
-    /// </summary>
-    private static string WalkToward(string hex, int pole, Func<string, bool> satisfied)
+        => AdjustAgainst(hex, ParseHex(hex), RelativeLuminance(groundHex), target);
+
+    /// <summary>The accent adjustment on parsed channels, against a ground of known luminance.</summary>
+    private static string AdjustAgainst(
+        string hex, (byte R, byte G, byte B) channels, double groundLuminance, double target)
+    {
+        if (LuminanceContrast(ChannelLuminance(channels), groundLuminance) >= target) return hex;
+        var pole = groundLuminance > 0.18 ? 0 : 255; // move away from the ground: a light ground pushes toward black, a dark ground toward white
+        return WalkToward(channels, pole, groundLuminance, target).Hex;
+    }
+
+    /// <summary>
+    /// Walk a colour toward a luminance pole in 2% steps and return the first candidate whose
+    /// contrast against <paramref name="fixedLuminance"/> reaches <paramref name="target"/> — the
+    /// minimum change — falling back to the pole itself when no step reaches the target. Steps are
+    /// compared as numbers; only the returned colour is formatted as hex.
+    /// </summary>
+    private static (string Hex, double Luminance) WalkToward(
+        (byte R, byte G, byte B) start, int pole, double fixedLuminance, double target)
     {
         static byte Blend(byte from, int to, double t) => (byte)Math.Clamp(Math.Round(from * (1 - t) + to * t), 0, 255);
 
-        var (r0, g0, b0) = ParseHex(hex);
         for (var t = 0.02; t <= 1.0; t += 0.02)
         {
-            var candidate = string.Create(CultureInfo.InvariantCulture, $"#{Blend(r0, pole, t):x2}{Blend(g0, pole, t):x2}{Blend(b0, pole, t):x2}");
-            if (satisfied(candidate)) return candidate;
+            var candidate = (R: Blend(start.R, pole, t), G: Blend(start.G, pole, t), B: Blend(start.B, pole, t));
+            var luminance = ChannelLuminance(candidate);
+            if (LuminanceContrast(luminance, fixedLuminance) >= target) return (ToHex(candidate), luminance);
         }
-        return pole == 0 ? "#000000" : White; // no step reached the target — fall back to the pole
-    }
+        return pole == 0 ? ("#000000", 0.0) : (White, WhiteLuminance); // no step reached the target — fall back to the pole
+    }
+
+    private static string ToHex((byte R, byte G, byte B) rgb)
+        => string.Create(CultureInfo.InvariantCulture, $"#{rgb.R:x2}{rgb.G:x2}{rgb.B:x2}");
 
     private static (byte R, byte G, byte B) ParseHex(string hex)
     {
